Duck calls are dealt from a shuffled deck so that the same call does not come around too often. When the deck runs out and is reshuffled, though, the new deck can begin with the very clip that was just dealt. The duck then says the same thing twice in a row, once the three-second cooldown has passed. That is exactly the repetition the deck is meant to prevent. A fresh shuffle should never open with the clip that was dealt last. Everything else should stay as it is: the deck contents, the cooldown and the stinger behaviour.

PlayDuckCall draws from m_deckOfDuckCalls. It takes index 0, removes it and plays it on the voice source. When the list is null or empty, ShuffleDuckSounds builds a fresh list from the 13-entry template m_duckCalls and replaces the deck with the result of ShuffleFast. The point of a deck is that every call is heard once before any call repeats. Within a single deck that holds for DUCK_CALL_1 through DUCK_CALL_10, because each appears exactly once.

The weakness is at the seam between two decks. ShuffleDuckSounds knows nothing about what was dealt last. It probably produces a uniform permutation, so the new first card matches the previous last card about one time in thirteen for a DUCK_CALL entry. For PLACEHOLDER it is three in thirteen, since PLACEHOLDER appears three times. The next PlayDuckCall that clears the cooldown then plays the same clip again. The cooldown only guarantees a gap of more than three seconds. It does not stop the repeat, and a player tapping the duck will hear the identical call twice in a row.

Here is a concrete case under the present lines. Suppose the 13th card of a deck is DUCK_CALL_7. The next call that passes the strict m_timeOfLastDuckCall + k_minimumTimeBetweenDuckCalls < Time.timeSinceLevelLoad test finds an empty deck and reshuffles. If the shuffle comes out as DUCK_CALL_7, DUCK_CALL_2, and so on, then DUCK_CALL_7 is drawn and played again. Under the new lines the shuffle sees that index 0 equals the remembered last clip. It collects every later index whose clip differs, which here is all twelve of them. It picks one with Random.Range(0, candidates.Count) and swaps it to the top. The player hears something else, and DUCK_CALL_7 stays somewhere further down the new deck.

To do that the component has to remember the last dealt clip. I add m_lastDuckCall along with a bool m_hasLastDuckCall. ClipType is an enum, and I do not want to assume any particular value means "nothing yet". The flag starts false in Awake next to the existing m_timeOfLastDuckCall reset. PlayDuckCall sets both right after it removes the card and plays it. The very first shuffle, when the deck is still null, therefore has no constraint, which is correct because nothing has been dealt yet.

I only record draws made by PlayDuckCall. PlayStinger also plays on the voice source, but its clip comes from the loot set's m_stingerClip and never from the deck. A stinger should not influence which deck card may come next. It already restarts the cooldown, and that stays untouched.

For the repair itself, the code suggests a few alternatives. One is to reshuffle in a loop until the top card differs. That works, but its running time is unbounded in principle, and it discards a whole permutation to fix one position. Another is to move the offending first card to the bottom of the deck. That can simply expose another match: after a PLACEHOLDER, the next card can be PLACEHOLDER again because there are three of them. It would also always push the repeated clip to the very end, which is a predictable pattern. Swapping the top card with a random later card whose clip differs fixes the seam in one step. It always succeeds when any differing card exists, and it leaves the rest of the shuffle alone. The swap also keeps the multiset unchanged. The deck still holds all 13 entries with three PLACEHOLDER among them, so the existing comment that the deck refills only after all 13 have played stays true.

I put this in a separate helper, AvoidRepeatAcrossShuffle, called at the end of ShuffleDuckSounds. The shuffle method keeps its single job of copying the template. The helper returns early in three cases: when nothing has been dealt, when the deck has fewer than two entries, and when the top card already differs. If the candidate list comes out empty, it also does nothing, because then every card equals the last one and no arrangement could avoid a repeat. With the current template that cannot happen, but the template is just an array, and a later edit could shrink it.

Random comes from UnityEngine, which the file already imports. Random.Range with int arguments excludes the upper bound, so Random.Range(0, candidates.Count) always yields a valid index into the candidate list. I build the candidate list fresh on each reshuffle whose top card matches the last dealt clip. That costs at most twelve ints once per thirteen calls, which is negligible next to the audio playback.

A second example covers the placeholder case. Say the last dealt card was PLACEHOLDER, and the new deck starts with PLACEHOLDER while the other two placeholders sit at indices 4 and 9. Today the next call plays PLACEHOLDER again. With the change, the candidates are indices 1 to 12 minus 4 and 9, which is ten indices. One of the ten DUCK_CALL entries moves to the top and the placeholder takes its slot. Placeholders that end up adjacent inside a single deck are still possible, because that is not a seam between decks and the deck has always allowed it. I leave it alone so the distribution inside a deck keeps its current behaviour.

Nothing a caller uses changes. Duck still calls PlaySplash, PlayStinger, PlayDuckCall and PlayValhalla with the same signatures. The cooldown comparison, the drop-not-queue behaviour and the stinger's timer reset all remain as written. I extend the header comment and the deck comment to state the new guarantee, so they describe what the class actually does.

A test should drive PlayDuckCall through several full decks, advancing time past the cooldown each call. It should assert that consecutive draws at every thirteenth boundary never match. It should also check that each block of 13 draws still contains each DUCK_CALL once and PLACEHOLDER three times, and that a call inside the three-second window still plays nothing.

@@ -2,7 +2,8 @@
  * Plays duck audio through two sources attached to this GameObject: one for effects and one for
  * voice. Voice clips and the valhalla effect also call DuckMusicForClip on GameController. Duck
  * calls are dealt from a shuffled deck and limited to one every 3 seconds. A set stinger also
- * restarts that timer.
+ * restarts that timer. When the deck is reshuffled, the new deck never opens with the clip that
+ * was dealt last, so no duck call repeats back to back across the reshuffle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	const float k_minimumTimeBetweenDuckCalls = 3.0f;
 	
 	/// <summary>
-	/// The deck holds 13 entries, three of them PLACEHOLDER.
+	/// The deck holds 13 entries, three of them PLACEHOLDER. A reshuffle keeps all 13 entries and
+	/// only reorders them so that the first one differs from the clip dealt last.
 	/// </summary>
 	SoundDictionary.ClipType[]
 	m_duckCalls = new SoundDictionary.ClipType[] {
@@ -38,6 +40,13 @@
 	List<SoundDictionary.ClipType> m_deckOfDuckCalls;
 	
 	/// <summary>
+	/// The clip most recently dealt from the deck. It is only meaningful once m_hasLastDuckCall is
+	/// true, and it keeps a reshuffle from dealing the same clip again straight away.
+	/// </summary>
+	SoundDictionary.ClipType m_lastDuckCall;
+	bool m_hasLastDuckCall;
+	
+	/// <summary>
 	/// Starting at 0 means the first duck call plays only once timeSinceLevelLoad exceeds 3.0.
 	/// </summary>
 	float m_timeOfLastDuckCall;
@@ -51,6 +60,9 @@
 		
 		// Start so it will play.
 		m_timeOfLastDuckCall = 0.0f;
+		
+		// Nothing has been dealt yet, so the first shuffle has no clip to avoid.
+		m_hasLastDuckCall = false;
 	}
 
 	public void PlaySplash() {
@@ -100,6 +112,10 @@
 			m_deckOfDuckCalls.RemoveAt(0);
 			m_attachedAudioSourceForVoice.Play(duckCallClip, false, true);
 			m_timeOfLastDuckCall = Time.timeSinceLevelLoad;
+			
+			// Remember the dealt clip so the next reshuffle does not open with it.
+			m_lastDuckCall = duckCallClip;
+			m_hasLastDuckCall = true;
 		}
 	}
 	
@@ -107,5 +123,37 @@
 		// Copies the array so that the template stays untouched while the deck is consumed.
 		List<SoundDictionary.ClipType> duckSoundList = new List<SoundDictionary.ClipType>(m_duckCalls);
 		m_deckOfDuckCalls = duckSoundList.ShuffleFast();
+		AvoidRepeatAcrossShuffle();
+	}
+	
+	/// <summary>
+	/// If the fresh deck starts with the clip that was dealt last, swaps a randomly chosen later entry
+	/// with a different clip to the top. The deck keeps the same entries; only their order changes.
+	/// </summary>
+	void AvoidRepeatAcrossShuffle() {
+		if (!m_hasLastDuckCall || m_deckOfDuckCalls.Count < 2) {
+			return;
+		}
+		
+		if (m_deckOfDuckCalls[0] != m_lastDuckCall) {
+			return;
+		}
+		
+		List<int> candidates = new List<int>();
+		for (int i = 1; i < m_deckOfDuckCalls.Count; i++) {
+			if (m_deckOfDuckCalls[i] != m_lastDuckCall) {
+				candidates.Add(i);
+			}
+		}
+		
+		// Every entry matches the last clip, so no order can avoid a repeat.
+		if (candidates.Count == 0) {
+			return;
+		}
+		
+		int swapIndex = candidates[Random.Range(0, candidates.Count)];
+		SoundDictionary.ClipType first = m_deckOfDuckCalls[0];
+		m_deckOfDuckCalls[0] = m_deckOfDuckCalls[swapIndex];
+		m_deckOfDuckCalls[swapIndex] = first;
 	}
 }
